In read-only mode a KoTextArea shows its value exactly as a single-line text box would. Notes typed over several lines therefore run together into one paragraph, and the configured Rows and Cols are ignored. Page authors need a way, per control, to have a read-only text area show the value with its line breaks and spacing as typed. It should take its size from Rows and Cols, and very long texts should optionally be limited to a number of lines and scroll. Controls that do not ask for this must render exactly as they do today.

The read-only branch of doRender is where the need comes from. When RenderMode is ReadOnly, the method hands over to base.doRender and returns, so a control that exists for multi-line input is displayed by code written for a text box. The comment above the branch says as much: it writes the fixed text of the text box instead of a bound textarea.

The consequence follows from how browsers treat text. A textarea keeps line breaks and runs of spaces, but an ordinary element collapses them into single spaces. Somebody who types three short lines in edit mode sees three lines there and one run-on line once the same value is shown read-only. Rows and Cols have no influence in that mode either, because the method returns before any size is written.

Take a value of "Call back", a line break, then "Bring keys", with RenderMode set to ReadOnly and Rows set to 3. The present branch writes only what the text box writes, so the user probably sees "Call back Bring keys" on one line, and the 3 goes nowhere. With the new option on, the same text box output sits inside a div whose style is white-space:pre-wrap;word-wrap:break-word;line-height:1.5;min-height:4.5em; and the two lines stay apart in a box three lines high.

I want to wrap the inherited output, not replace it. An obvious alternative is a textarea with a readonly attribute, but that turns display text back into a form field, and it gives up whatever the text box does for read-only values, which probably includes its own formatting and encoding. Calling base.doRender inside a div keeps that work in one place and changes only how the whitespace is laid out.

Replacing line breaks with br elements is the other route I consider. It would mean getting hold of the value here, encoding it and then inserting markup, and it would do nothing if the text is filled in on the client. The white-space property works on whatever text ends up inside the element, whichever side puts it there, so I prefer it.

Between pre-line and pre-wrap I choose pre-wrap. Both keep line breaks, but pre-line still collapses runs of spaces, so an indented list typed in the textarea would lose its indentation. pre-wrap matches what a textarea does by default. The cost is that whitespace the text box writes as part of its own markup would become visible as well. I expect it writes its element compactly, but that still has to be checked in KoTextBox.

The behaviour has to be opt-in. One test of the controls builds a KoTextArea with RenderMode set to ReadOnly and sets nothing about line breaks, and existing pages probably do the same. With KeepLineBreaks false, which is its default, the branch goes straight to base.doRender as it does now, so nobody receives an extra div without asking for it. Turning it on everywhere would alter markup that style sheets or scripts may count on.

For the size I reuse Rows and Cols, since the page author has already stated there how large the field should be. Rows becomes a minimum height, so a short or empty value still holds its place in the form and a longer one can grow. Cols becomes a maximum width in ch units, which is close to the width the cols attribute gives though not identical, because browsers work from an average character width. word-wrap:break-word keeps a long unbroken string from spilling over that width.

A row count only turns into a height if the line height is known. I therefore set line-height to 1.5 on the block and multiply by the same constant, so both numbers come from ReadOnlyLineHeight and cannot drift apart. I write the line height only when a row count is in play; an author who wants nothing but the line breaks keeps the line spacing of the surrounding page. If a style sheet sets its own line height on the inner element, the row count becomes an approximation, which I accept.

Growing without a limit is awkward for long notes, so ReadOnlyMaxRows adds a cap with vertical scrolling. With Rows 3, Cols 40 and ReadOnlyMaxRows 10, the style gains max-width:40ch;max-height:15em;overflow-y:auto; after the minimum height. If the cap is smaller than Rows, CSS lets the minimum height win, so the block is as high as Rows says and scrolls beyond that. I state this in the property's description and do not throw, because the outcome is harmless.

Zero keeps meaning "not set" for all the sizes. For the read-only styles I test for values greater than zero, since a negative length is not valid there. The edit-mode attributes keep their check for non-zero, because changing what they emit is not part of this need.

Number formatting deserves care because 4.5em must never come out as 4,5em on a server running under a German culture. The cols and rows attributes already use the invariant culture, so I give both modes one small formatter, FormatNumber, and let the attributes call it. It takes a double, and a whole number such as 40 still prints as 40, so the textarea's cols="40" is unchanged. The System.Globalization import keeps that formatter short.

The descriptions have to keep up. The header says read-only mode falls back to the text box's rendering, which needs the wrapped case added. Rows and Cols gain a note on what they mean in read-only mode. The HideZoom text says the close-focus button is written either way, which is not true of read-only mode, where the method returns early; since read-only output is now something authors configure, I make that plain as well.

Tests should pin four things. A read-only control with default settings yields the same output as before, with no wrapping div. With KeepLineBreaks alone, the style is just the two whitespace declarations. With Rows 3, Cols 40 and a cap of 10, the full style appears in order, ideally with the thread's culture set to one that uses a decimal comma. Lastly, an edit-mode control with KeepLineBreaks set still renders its textarea with the same cols and rows and no such style, since the option matters only inside the read-only branch.

@@ -1,8 +1,10 @@
 /*
  * Renders a multi-line input bound to the model value with Knockout textInput, between two focus
  * buttons whose titles come from the "unexpand" and "expand" entries of StandardTexte. In
- * read-only mode it falls back to KoTextBox's rendering.
+ * read-only mode it falls back to KoTextBox's rendering; with KeepLineBreaks set, that output is
+ * wrapped in a block that shows the value as it was typed.
  */
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.ComponentModel;
@@ -20,7 +22,16 @@
         private int _cols;
         private bool _hideZoom;
         private bool _hideResize;
-
+        private bool _keepLineBreaks;
+        private int _readOnlyMaxRows;
+
+        // Line height of the read-only block; row counts are converted to em with the same factor.
+        private const double ReadOnlyLineHeight = 1.5;
+
+        /// <summary>
+        /// Visible rows of the textarea. In read-only mode it is the minimum height of the block,
+        /// and only when KeepLineBreaks is set.
+        /// </summary>
         [DefaultValue(0), Bindable(true), Category("Appearance")]
         public int Rows
         {
@@ -34,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Visible columns of the textarea. In read-only mode it is the maximum width of the block,
+        /// and only when KeepLineBreaks is set.
+        /// </summary>
         [DefaultValue(0), Bindable(true), Category("Appearance")]
         public int Cols
         {
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// When set, only the open-focus button is left out; the close-focus button is written
-        /// either way.
+        /// either way. Read-only mode writes neither button.
         /// </summary>
         [DefaultValue(false), Bindable(true), Category("Zoomable")]
         public bool HideZoom
@@ -77,13 +92,50 @@
             }
         }
 
+        /// <summary>
+        /// When set, read-only mode shows the value with its line breaks and spacing as typed.
+        /// Has no effect in the other render modes.
+        /// </summary>
+        [DefaultValue(false), Bindable(true), Category("Appearance")]
+        public bool KeepLineBreaks
+        {
+            get
+            {
+                return _keepLineBreaks;
+            }
+            set
+            {
+                _keepLineBreaks = value;
+            }
+        }
+
+        /// <summary>
+        /// Height limit in rows of the read-only block, which scrolls beyond it; 0 means no limit.
+        /// Needs KeepLineBreaks. When it is smaller than Rows, the height given by Rows wins.
+        /// </summary>
+        [DefaultValue(0), Bindable(true), Category("Appearance")]
+        public int ReadOnlyMaxRows
+        {
+            get
+            {
+                return _readOnlyMaxRows;
+            }
+            set
+            {
+                _readOnlyMaxRows = value;
+            }
+        }
+
 
         protected override void doRender(HtmlTextWriter output)
         {
             // Read-only mode writes the fixed text of the text box instead of a bound textarea.
             if (RenderMode == RenderModeEnum.ReadOnly)
             {
-                base.doRender(output);
+                if (KeepLineBreaks)
+                    RenderReadOnlyBlock(output);
+                else
+                    base.doRender(output);
                 return;
             }
             string locCompositeKeyFocus;
@@ -111,9 +163,9 @@
             // cols and rows are written only for non-zero values and formatted with the invariant
             // culture, so 0 leaves the browser default.
             if (Cols != 0)
-                output.WriteAttribute("cols", Cols.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                output.WriteAttribute("cols", FormatNumber(Cols));
             if (Rows != 0)
-                output.WriteAttribute("rows", Rows.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                output.WriteAttribute("rows", FormatNumber(Rows));
             
             WriteCommonHtmlAttributes(output);
 
@@ -135,5 +187,37 @@
                 output.WriteEndTag("div");
             }
         }
+
+        /// <summary>
+        /// Wraps the read-only output of the text box in a block that keeps line breaks and spacing.
+        /// </summary>
+        private void RenderReadOnlyBlock(HtmlTextWriter output)
+        {
+            output.WriteBeginTag("div");
+            output.WriteAttribute("style", GetReadOnlyBlockStyle());
+            output.Write(">");
+            base.doRender(output);
+            output.WriteEndTag("div");
+        }
+
+        private string GetReadOnlyBlockStyle()
+        {
+            StringBuilder style = new StringBuilder("white-space:pre-wrap;word-wrap:break-word;");
+            // The line height is fixed only when a row count has to be turned into a height.
+            if (Rows > 0 || ReadOnlyMaxRows > 0)
+                style.Append("line-height:").Append(FormatNumber(ReadOnlyLineHeight)).Append(";");
+            if (Rows > 0)
+                style.Append("min-height:").Append(FormatNumber(Rows * ReadOnlyLineHeight)).Append("em;");
+            if (Cols > 0)
+                style.Append("max-width:").Append(FormatNumber(Cols)).Append("ch;");
+            if (ReadOnlyMaxRows > 0)
+                style.Append("max-height:").Append(FormatNumber(ReadOnlyMaxRows * ReadOnlyLineHeight)).Append("em;overflow-y:auto;");
+            return style.ToString();
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
